Rendering a PDF's pages and reading its text cannot be interrupted. On a long document at high DPI, a caller whose user has given up still waits for every page, although the engine's text call already takes a cancellation token.

Let callers of `GetText` and `RenderPages` pass an optional cancellation token. Cancelling should stop the work promptly with the usual cancellation exception and return no partial result. It must not leak native page memory or leave documents open: `GetText` should still close its document when cancelled. Calls without a token must return what they return now.

The engine's `GetPageText` takes a `CancellationToken` as its last argument, and both places that call it here pass `default(CancellationToken)`. That token can never be cancelled, so the capability stops at this class. `GetText` takes only a document, and `RenderPages` takes page, size, DPI and password settings but nothing that lets a caller say stop. Anyone who starts a large job has to let it finish.

The cost sits mostly in the page loop of `RenderPages`. Each pass renders one page to a native pixel buffer, reads that page's text and converts the pixels to an image. With 200 page indexes and a user who gives up during the fourth page, the present loop still goes through the remaining 196 pages. With a token it should stop at the fourth page, or at the top of the next pass at the latest.

I add the token as a last optional parameter on both methods, defaulting to `default(CancellationToken)`. Existing call expressions keep compiling, and they hand the engine the same value it gets today. A separate pair of cancellable methods would duplicate the rendering loop for no gain. The one thing an optional parameter can upset is a method group conversion, for instance `GetText` passed as a `Func<IDocumentId, string>`, so a quick search for that is worthwhile.

Handing the token to `GetPageText` is not enough, because the render call in the loop has no token argument. I therefore also check at the boundaries between expensive steps: on entry to `RenderPages`, before the form field work, and at the start of each page. A single render call still runs to its end once started, so the wait after cancelling is bounded by roughly one page or, before the loop, by the initial copy or the whole of the form field work. For the render call, that is as fine as this interface allows.

Cancellation introduces a new exit in the middle of a page, and that matters for native memory. In the present loop, `FreeBytes` is reached only after the text has been read and `FromRgbBytes` has returned. If the text call throws once it has a live token, the pixel buffer for that page is never released. I wrap everything after the render call in a `try` and free the buffer in `finally`. The buffer still outlives the conversion, which matters because the span points into it. As a side effect, the buffer is also freed when the text call or the conversion fails for some other reason, while the exception itself still propagates.

I considered reading the text before rendering, which would leave no buffer alive during the cancellable call. That is shorter, but it changes the order of engine calls and still leaks if the conversion fails. The `finally` states the ownership rule directly.

`GetText` has a different ownership question, because it closes the document it is given. If cancellation left that document open, the caller would need to know which way the method ended before deciding whether to close it. So I catch `OperationCanceledException`, close the document and rethrow. I keep the catch that narrow on purpose: today any other failure in the text call leaves the document open, and a caller may already clean up in that case, so a blanket `finally` could cause a second close. The entry check sits inside the same `try`, so a token that is already cancelled follows the same rule.

Two examples show the difference. `GetText` on a document with an already cancelled token never asks the engine for text; it closes the document and throws `OperationCanceledException`, where today there is no way to pass the token at all. For `RenderPages` on indexes 0 to 199, cancelled while the text of index 3 is being read, the engine probably throws from `GetPageText`; the buffer for index 3 is freed and no list comes back. If the engine ignores the token, index 3 completes and the check before index 4 throws. An uncancelled page with a `byteLength` of 1,000,054 still yields 1,000,000 bytes after the 54-byte header.

Some points rest on code elsewhere. The private copy made by `RenderPages` is closed by the method itself, as the header comment says, and a cancellation exception should go through that same cleanup; the caller's own document stays open. Pages finished before the cancellation are dropped, and their images are probably reclaimed by finalizers, just as after any failure midway, but that should be checked. It also needs checking that the engine reports cancellation with `OperationCanceledException` rather than a type of its own.

Tests should pin down that a cancelled token makes `GetText` throw and leaves the document closed, and that it makes `RenderPages` throw while the caller's document is still usable. A further test should cancel between pages and expect the exception instead of a short list. Calling both methods without a token should give the same text, page count and page indexes as before.

@@ -4,7 +4,8 @@
  * page images or by rendering them at a given DPI. No state is kept here, because every method
  * fetches PdfEngine.Instance itself. Ownership differs by call: GetText closes the document it is
  * given, RenderPages renders a private copy and closes only that, and the others leave the
- * caller's document open.
+ * caller's document open. GetText and RenderPages can be cancelled, and these ownership rules
+ * hold for a cancelled call as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
             engine.CloseDocument(document);
         }
 
-        internal static string GetText(IDocumentId document)
-        {
-            PdfEngine engine = PdfEngine.Instance;
-            string text = engine.GetPageText(document, null, true, default(CancellationToken));
+        internal static string GetText(IDocumentId document, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            PdfEngine engine = PdfEngine.Instance;
+            string text;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                text = engine.GetPageText(document, null, true, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled call still owns the document, so it is closed before the exception
+                // reaches the caller. Any other failure leaves it open.
+                engine.CloseDocument(document);
+                throw;
+            }
             // The document passed in is closed here, so callers must not use or close it again
             // after GetText returns.
             engine.CloseDocument(document);
@@ -77,8 +90,12 @@
             return pages;
         }
 
-        internal static unsafe List<RenderedPage> RenderPages(IDocumentId document, double dpi, List<int> pageIndexes = null, int? width = null, int? height = null, string password = null)
-        {
+        // Cancellation is noticed between engine calls and while page text is read. A page that is
+        // already being rendered is finished first, and no partial list is returned.
+        internal static unsafe List<RenderedPage> RenderPages(IDocumentId document, double dpi, List<int> pageIndexes = null, int? width = null, int? height = null, string password = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             PdfEngine engine = PdfEngine.Instance;
             IDocumentId workingDocument = null;
             int pageCount = engine.GetPageCount(document);
@@ -108,6 +125,10 @@
                     for (int i = 0; i < pageCount; i++)
                         pageIndexes.Add(i);
                 }
+
+                // Flattening copies and reopens the document, so it is not started for a caller
+                // that has already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Flatten form fields so that their values are rendered
                 var formFields = engine.GetFormFields(workingDocument);
@@ -133,21 +154,29 @@
 
                 for (int i = 0; i < pageIndexes.Count; i++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     IntPtr pixels = engine.RenderPageImageHighQualityForPix(workingDocument, pageIndexes[i], width, height, RenderColorMode.Rgb, (int)dpi, out int pixelWidth, out int pixelHeight, out int byteLength, false);
-                    int pageIndex = pageIndexes[i];
-                    string text = engine.GetPageText(workingDocument, new[] { pageIndex }, true, default(CancellationToken));
-
-                    // Skip the image header in front of the pixel data
-                    int headerLength = 54;
-                    // A fixed 54-byte header is dropped, so a byteLength of 1,000,054 leaves
-                    // 1,000,000 bytes of RGB data for the pixelWidth by pixelHeight image.
-                    ReadOnlySpan<byte> imageBytes = new ReadOnlySpan<byte>(pixels.ToPointer(), byteLength).Slice(headerLength, byteLength - headerLength);
-
-                    var page = new RenderedPage(PixConverter.FromRgbBytes(in imageBytes, pixelWidth, pixelHeight, (int)dpi), text, pageInfos[i], pageIndex);
-                    // The span points into this native memory, so it is freed only after
-                    // FromRgbBytes has finished with it.
-                    engine.FreeBytes(pixels, true);
-                    pages.Add(page);
+                    try
+                    {
+                        int pageIndex = pageIndexes[i];
+                        string text = engine.GetPageText(workingDocument, new[] { pageIndex }, true, cancellationToken);
+
+                        // Skip the image header in front of the pixel data
+                        int headerLength = 54;
+                        // A fixed 54-byte header is dropped, so a byteLength of 1,000,054 leaves
+                        // 1,000,000 bytes of RGB data for the pixelWidth by pixelHeight image.
+                        ReadOnlySpan<byte> imageBytes = new ReadOnlySpan<byte>(pixels.ToPointer(), byteLength).Slice(headerLength, byteLength - headerLength);
+
+                        var page = new RenderedPage(PixConverter.FromRgbBytes(in imageBytes, pixelWidth, pixelHeight, (int)dpi), text, pageInfos[i], pageIndex);
+                        pages.Add(page);
+                    }
+                    finally
+                    {
+                        // The span points into this native memory, so it is freed only after
+                        // FromRgbBytes has finished with it, or when reading the text is cancelled.
+                        engine.FreeBytes(pixels, true);
+                    }
                 }
 
                 // This is reached when every requested index was out of range, which leaves the
